The preset checks prove too little about baselines. The only cuts they cover are an end cycle of 45 meeting 40 or 35 cycles, so a rule that always moved the end to the last allowed cycle would pass, even where the saved end fits. The value read back from the preset file is never looked at. The two-plate check never saves its preset, leaves the manager on its fixed folders, and compares one number per plate. Please cover baselines that fit as well as those that do not, check the value read back, and hold both plates to all the applied terms from a saved preset.

The single-experiment test saves a preset whose baseline runs from cycle 8 to 45, applies it to an experiment of 40 cycles and expects 8 and 39. The comment there says that the baseline cycles are kept below the experiment's 40 cycles. That is one point on a rule that has two sides: an end that lies past the cycles is lowered, and an end that fits should stay where the user put it. Only the first side has an expected value for the end cycle.

The gap is easy to show with numbers. Suppose the manager simply wrote the cycle count minus one into every baseline end. With 45 saved and 40 cycles that gives 39, which is what the test wants today. The two-plate test expects 39 and 34 for 40 and 35 cycles, which the same wrong rule also gives. A user who saved an end of 30 would then silently get 39, and nothing here would notice.

So I want the saved end and the cycle count to vary together. The single-experiment test becomes a theory with three numbers per row: the cycles, the end that is saved and the end that should be applied. The rows are 40, 45, 39, which is the present case, then 35, 45, 34, then 50, 45, 45, and finally 40, 30, 30. Under the always-write rule the last two rows would yield 49 and 39 instead of 45 and 30, so both fail as they should.

I deliberately leave out the row where the saved end equals the cycle count. The wording "kept below" suggests that 45 saved against 45 cycles should become 44, but that hangs on whether the manager's comparison includes equality, and this still has to be checked there. I would rather not fix a boundary by guesswork. The four rows rest on what the existing comment and expectations already state, together with the plain reading that a value which fits is not touched.

The second weakness is the read-back. The present test deserializes the preset file, hands the result to the manager and looks only at the experiment afterwards. With 45 saved and 39 expected, a file that came back with 44 would still probably end as 39, because the cut hides the difference. Comparing the end cycle of the deserialized preset with the saved one closes that, and a failure then says whether the file or the application is at fault. I only compare the end cycle at this point, since the other saved terms show up unclipped in the applied values.

The two-plate test has a different trouble. It builds a preset in memory with only UseBaseline and an end of 45, and calls ApplyTemplateSetting on a fresh manager that is never pointed at the test's folder. The class comment says the manager is made with its fixed folders and then pointed at a folder of the test, so this test does not do what the comment promises. It also compares nothing but the two end cycles, so thresholds or smoothing that reached only the first plate would go unseen.

Both tests therefore need the same preparation: point the manager at the folder, write the preset file, name it in the template list, read it back and select it. I move that sequence into a helper, SaveAndSelect, which returns the preset as read from the file. Copying the block into the second test would be the alternative, but those lines imitate the user preference screen step by step, and two copies of such an imitation would soon drift apart. The order of the steps stays as it is now.

The preset itself gets a small factory, Preset, that takes only the baseline end, because that is the only term the tests vary. The background threshold cycles 4 and 15, the multiplier 6.5, smoothing off and the baseline start 8 are the values the first test already uses. With those, the two-plate test can expect a full set per plate: 4, 15, 6.5, false, 8 and 39 on the first, and the same with 34 on the second. That keeps the two end values it checks today and adds the other terms around them.

Reading the six terms off an experiment is now needed in three places, so it goes into AppliedTerms. It takes an IAnalysisCriteria, the type the first test already assigns the criteria to, and boxes the values in the same order as the present comparison. The expected side remains literal numbers in each test. I do not want it computed from the preset or the cycle count, since a test that repeats the clamping formula would agree with the same mistake in the manager.

Plate already builds an experiment of a given number of cycles, and the first test spells out the same construction by hand for 40. Once the cycles vary by row, calling Plate with them is the natural choice, and the hand-written construction has no reason left. The profile it makes is the same one: a single amplification segment at index 0 with the requested count.

I keep ApplyTemplateSetting in the two-plate test rather than switching it to LoadPreSetAnalysisTermSetting. The first test already goes through the loading call, so keeping the direct call preserves the coverage that is there. The preset passed in is now the one read from the file, which is what a selected preset amounts to. The applied flag stays unasserted as today; its exact meaning belongs to the manager and should be checked there before a test relies on it.

There is a little to mind around isolation. Each theory row runs on its own instance of the test class, so every row gets its own random folder and the fixed names Mine.xml and TemplateList.xml cannot clash between rows. The manager's constructor still runs with its fixed folders, as the class comment describes; the helper only redirects it afterwards, exactly as the first test does now. The smoothing entry in the screen settings is independent of the baseline, so that assertion holds unchanged for all four rows.

The comments need care too. The one saying the cycles are kept below the experiment's 40 cycles would be untrue for rows with 35 or 50, so it has to speak of the experiment's cycles in general and of an end that fits. The class comment gains a sentence stating the rule, so a reader meets it before the numbers. What these tests should pin down in the end is short: the file returns the saved end, an end past the cycles is lowered, one that fits is left alone, and every plate receives all the terms.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The analysis-term presets of part 004 (AnalysisTermSettingManager): a preset is saved to a file and selected as
     /// the user preference screen does it (SaveAnalysisTermTemplate, UpdateTemplateListFile; the screen itself is WPF),
-    /// then applied to an opened experiment's analysis settings as the experiment screen does it. The manager is
+    /// then applied to an opened experiment's analysis settings as the experiment screen does it. The end of the
+    /// preset's baseline is lowered only when it lies past the experiment's cycles. The manager is
     /// made with its fixed folders (its constructor writes an empty template list in the user's folder when there is
     /// none: a list found there is kept and put back) and then pointed at a folder of the test. The plate layout
     /// holds WPF brushes through its dyes, so it is a proxy answering 1 for its sizes.
@@ -63,18 +64,57 @@
             Directory.Delete(m_folder, true);
         }
 
-        [Fact]
-        public void ASavedPresetIsReadBackAndAppliedToAnOpenedExperiment()
+        [Theory]
+        [InlineData(40, 45, 39)]
+        [InlineData(35, 45, 34)]
+        [InlineData(50, 45, 45)]
+        [InlineData(40, 30, 30)]
+        public void ASavedPresetIsReadBackAndAppliedToAnOpenedExperiment(int cycles, int savedEnd, int appliedEnd)
         {
             var manager = new AnalysisTermSettingManager();
+            PreSetAnalysisTermSettings readBack = SaveAndSelect(manager, Preset(savedEnd));
+            // The file keeps the end as it was saved; only applying it may lower it.
+            Assert.Equal(savedEnd, readBack.BaselineCorrectionData[0][2].EndCycle);
+
+            var run = new MultiPlateRunScreenSetModel(Plate(cycles));
+            // Applied as ExperimentViewModel applies it to an experiment it opens.
+            Assert.True(manager.LoadPreSetAnalysisTermSetting(ref run));
+
+            // A baseline end past the experiment's cycles is kept below them, one that fits stays as saved.
+            Assert.Equal(new object[] { 4, 15, 6.5, false, 8, appliedEnd }, AppliedTerms(run[0].AnalysisScreenModel.AnalysisCriteria));
+            Assert.Equal(false, run.AnalysisModel.ScreenSettings.ScreenSettings[FileConstants.ANALYSIS_CURVE_AREA + ENG_STR.KeyDelimiter + ENG_STR.ApplySavitzkyGolaySmoothing]);
+        }
+
+        [Fact]
+        public void APresetAppliedToTwoOpenedPlatesKeepsEachBaselineBelowTheSmallestCycleCount()
+        {
+            var manager = new AnalysisTermSettingManager();
+            PreSetAnalysisTermSettings preset = SaveAndSelect(manager, Preset(45));
+            var run = new MultiPlateRunScreenSetModel(Plate(40));
+            Assert.True(run.Add(Plate(35)));
+
+            bool applied = false;
+            manager.ApplyTemplateSetting(run, preset, ref applied);
+
+            // 40 cycles keep the baseline end at 39; the second plate's 35 cycles keep it at 34. The other terms reach both.
+            Assert.Equal(new object[] { 4, 15, 6.5, false, 8, 39 }, AppliedTerms(run[0].AnalysisScreenModel.AnalysisCriteria));
+            Assert.Equal(new object[] { 4, 15, 6.5, false, 8, 34 }, AppliedTerms(run[1].AnalysisScreenModel.AnalysisCriteria));
+        }
+
+        private static PreSetAnalysisTermSettings Preset(int baselineEnd)
+        {
+            var preset = new PreSetAnalysisTermSettings { ApplySetOnOpenedExperiments = true, BackgroundThresholdStartCycle = 4,
+                BackgroundThresholdEndCycle = 15, SigmaMultiplier = 6.5, UseSmoothing = false, UseBaseline = true, SmoothingSavitzkyGolay = false };
+            preset.BaselineCorrectionData[0][2].StartCycle = 8;
+            preset.BaselineCorrectionData[0][2].EndCycle = baselineEnd;
+            return preset;
+        }
+
+        private PreSetAnalysisTermSettings SaveAndSelect(AnalysisTermSettingManager manager, PreSetAnalysisTermSettings preset)
+        {
             manager.AnalysisTermSettingFullPath = m_folder;
             manager.UserConfigFileFullPath = m_folder;
             manager.AnalysisTermSettingTemplateCollectionList = Path.Combine(m_folder, "TemplateList.xml");
-
-            var preset = new PreSetAnalysisTermSettings { ApplySetOnOpenedExperiments = true, BackgroundThresholdStartCycle = 4,
-                BackgroundThresholdEndCycle = 15, SigmaMultiplier = 6.5, UseSmoothing = false, UseBaseline = true, SmoothingSavitzkyGolay = false };
-            preset.BaselineCorrectionData[0][2].StartCycle = 8;
-            preset.BaselineCorrectionData[0][2].EndCycle = 45;
             // Saved and made the selected preset: the preset file, the list naming it, the preset read back from its file.
             string file = Path.Combine(m_folder, "Mine.xml");
             manager.SerializeFile(m_folder, "Mine.xml", preset);
@@ -82,35 +122,9 @@
             list.SelectedTemplateName = "Mine";
             list.SelectedTemplateFullPath = file;
             manager.SerializeFile(m_folder, list.TemplateListFileName, list);
-            manager.SelectedAnalysisCriteriaTemplate = (PreSetAnalysisTermSettings)manager.DeserializeFile(file, typeof(PreSetAnalysisTermSettings));
-
-            var plate = new SinglePlateRunScreenSetModel(new PlateSetupScreenModel((IPlateProtocolModel)new Layout().GetTransparentProxy()), new ThermalProfileSetupScreenModel(), null, new AnalysisSettings(), null);
-            plate.ThermalProfileSetupScreenModel.AddSegment(0, new ThermalProfileProtocolSegment("Amplification", 40) { SegmentType = SegmentType.Amplification });
-            var run = new MultiPlateRunScreenSetModel(plate);
-            // Applied as ExperimentViewModel applies it to an experiment it opens.
-            Assert.True(manager.LoadPreSetAnalysisTermSetting(ref run));
-
-            IAnalysisCriteria criteria = run[0].AnalysisScreenModel.AnalysisCriteria;
-            // The baseline cycles are kept below the experiment's 40 cycles.
-            Assert.Equal(new object[] { 4, 15, 6.5, false, 8, 39 }, new object[] { criteria.BackgroundThresholdStartCycle, criteria.BackgroundThresholdEndCycle,
-                criteria.SigmaMultiplier, criteria.UseSmoothing, criteria.BaselineCorrectionData[0][2].StartCycle, criteria.BaselineCorrectionData[0][2].EndCycle });
-            Assert.Equal(false, run.AnalysisModel.ScreenSettings.ScreenSettings[FileConstants.ANALYSIS_CURVE_AREA + ENG_STR.KeyDelimiter + ENG_STR.ApplySavitzkyGolaySmoothing]);
-        }
-
-        [Fact]
-        public void APresetAppliedToTwoOpenedPlatesKeepsEachBaselineBelowTheSmallestCycleCount()
-        {
-            var preset = new PreSetAnalysisTermSettings { UseBaseline = true };
-            preset.BaselineCorrectionData[0][2].EndCycle = 45;
-            var run = new MultiPlateRunScreenSetModel(Plate(40));
-            Assert.True(run.Add(Plate(35)));
-
-            bool applied = false;
-            new AnalysisTermSettingManager().ApplyTemplateSetting(run, preset, ref applied);
-
-            // 40 cycles keep the baseline end at 39; the second plate's 35 cycles keep it at 34.
-            Assert.Equal(new[] { 39, 34 }, new[] { run[0].AnalysisScreenModel.AnalysisCriteria.BaselineCorrectionData[0][2].EndCycle,
-                run[1].AnalysisScreenModel.AnalysisCriteria.BaselineCorrectionData[0][2].EndCycle });
+            var readBack = (PreSetAnalysisTermSettings)manager.DeserializeFile(file, typeof(PreSetAnalysisTermSettings));
+            manager.SelectedAnalysisCriteriaTemplate = readBack;
+            return readBack;
         }
 
         private static SinglePlateRunScreenSetModel Plate(int cycles)
@@ -119,5 +133,11 @@
             plate.ThermalProfileSetupScreenModel.AddSegment(0, new ThermalProfileProtocolSegment("Amplification", cycles) { SegmentType = SegmentType.Amplification });
             return plate;
         }
+
+        private static object[] AppliedTerms(IAnalysisCriteria criteria)
+        {
+            return new object[] { criteria.BackgroundThresholdStartCycle, criteria.BackgroundThresholdEndCycle, criteria.SigmaMultiplier,
+                criteria.UseSmoothing, criteria.BaselineCorrectionData[0][2].StartCycle, criteria.BaselineCorrectionData[0][2].EndCycle };
+        }
     }
 }
